Code that creates a new DataSetView under a parent can only pass a name. Any further set-up has to happen after the constructor returns, when the write lock has already been released, so other code that takes the lock can get in between and meet a view that is only partly configured.

Let callers supply their own set-up work when they create a view by parent and name, for an ESpace as well as for any other accepted parent. It should run once, after the standard initialisation and under the same lock. Existing ways of creating views must behave as they do today.

The public constructor that takes an IParent and a name hands both to the base, enters the write lock, calls OnAfterInit and leaves the lock in a finally block. The constructor that also takes an ObjectKey repeats the same sequence. In both, the lock is given back before the caller holds a reference to the finished object, so a caller has no way to take part in the initialisation.

That matters because a new view is rarely complete with just a name. Whoever creates one probably wants to fill in more of it straight away, and today that work starts after ExitWriteLock. Between the two moments another thread may take the lock and work with a view that has its defaults but not what its creator intended. A caller could enter the lock again afterwards, but that only protects the second half; the gap itself stays open.

The cure is to let the caller hand the remaining work to the constructor. I add an optional System.Action<DataSetView> to parent-and-name construction and run it inside the locked section that already exists. A delegate suits this better than a row of extra parameters for description, folder and so on, because the constructor then needs no knowledge of which parts of the view a caller cares about, and no new overload is needed whenever that changes.

Order is the main decision. The caller's step goes after OnAfterInit and not before it. OnAfterInit probably establishes defaults, and if it ran last it could overwrite what the caller has just set. Running the delegate second means it receives an initialised view and has the final word. I state this in the constructor's comment, since callers will depend on it.

Take a call with an ESpace and the name "OrdersView" and no set-up. Today it enters the lock, runs OnAfterInit and leaves. With the new lines the two-argument constructor passes a null step along, the same three things happen in the same order, and the null check skips the rest. Now take the same parent and name with v => seen = v. Today no constructor accepts that, so the assignment can only follow ExitWriteLock. With the new lines the order is enter, OnAfterInit, seen receives the view, exit.

I keep the two-argument signature as a constructor of its own and do not turn the new parameter into an optional one. An optional parameter would change the compiled signature, which breaks assemblies already built against it and anything that finds constructors by reflection. I know that the database view command creates its view from an ESpace and a name built by adding "View"; that call goes on binding to the same constructor. The new step gets an ESpace overload too, so that callers holding an ESpace can write the call in the form they already use.

The constructor marked ModelAPIConstructor does not get the option. It is internal, its attribute suggests that something looks it up by its exact shape, and I see no need there yet. It does share the locking code, because leaving a second copy of enter, try, finally and exit next to a helper that does precisely this would invite the two to drift apart. It passes null, so its behaviour is what it was. Its comment compares it with the public parent constructor, of which there are now two forms, so I make clear which one is meant.

Failure needs care. If the caller's step throws, the finally block still releases the lock and the exception reaches the caller, just as it does now when OnAfterInit throws. What it does not do is undo the base constructor, which has already run with the parent, so the view may well be attached to it by then. I do not try to detach it: a failing OnAfterInit leaves the same situation today, and cleaning up for only one of the two would be inconsistent. The comment warns about it instead.

The step also runs while a write lock is held, so it ought to be short and must not wait for another thread that needs the lock. If it sets properties that take the write lock themselves, the lock has to be re-entrant on the same thread. OnAfterInit probably relies on that already, but it still has to be checked. The undo constructor stays outside all this, since it restores saved state and deliberately does not call OnAfterInit; the same goes for the key-only path that loading and merging use, and the header comment now says that it skips both steps.

Tests should pin down that the step runs exactly once, receives the very instance that the constructor returns, and runs after OnAfterInit with the write lock held, through the ESpace overload and the IParent one alike. A further case should let the step throw and confirm that the same exception comes out and that another thread can then take the write lock. A last one should confirm that passing null gives the same view as leaving the argument out.

@@ -1,8 +1,9 @@
 /*
  * Defines the view element of the model and wires it into visitor traversal, scope lookup,
  * metadata-driven property listing and import conversion. New views come from the parent-based
- * constructors, which run OnAfterInit under the write lock. Loading and merging go through the
- * nested Kind singleton, which uses the private key-only constructor and so skips that step. Kind
+ * constructors, which run OnAfterInit and then any set-up step given by the caller, both under
+ * the write lock. Loading and merging go through the nested Kind singleton, which uses the
+ * private key-only constructor and so skips both steps. Kind
  * also describes the element's tag, display name, properties and children. The two conversion
  * classes map this kind onto reference kinds when an element is imported as a reference.
  */
@@ -91,20 +92,28 @@
 		{
 		}
 
+		/// <summary>
+		/// ESpace form of the IParent overload below that takes a set-up step.
+		/// </summary>
+		public DataSetView(ESpace parent, string name, System.Action<DataSetView> initialize)
+			: this((ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractReferenceableDatabaseView>)parent, name, initialize)
+		{
+		}
+
 		public DataSetView(ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractReferenceableDatabaseView> parent, string name)
+			: this(parent, name, initialize: null)
+		{
+		}
+
+		/// <summary>
+		/// Runs initialize on the new view after OnAfterInit and before the write lock is released,
+		/// so what it sets wins over the defaults. Null means no extra step. If it throws, the
+		/// exception reaches the caller, but the base constructor has already run with the parent.
+		/// </summary>
+		public DataSetView(ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractReferenceableDatabaseView> parent, string name, System.Action<DataSetView> initialize)
 			: base(parent, name)
 		{
-			// OnAfterInit runs while the write lock is held. The finally block releases the lock
-			// even if initialisation throws.
-			this.EnterWriteLock();
-			try
-			{
-				this.OnAfterInit();
-			}
-			finally
-			{
-				this.ExitWriteLock();
-			}
+			this.InitializeUnderWriteLock(initialize);
 		}
 
 		/// <summary>
@@ -117,30 +126,45 @@
 		}
 
 		/// <summary>
-		/// Same as the public parent constructor, except that the caller supplies the object key
-		/// instead of the base producing one.
+		/// Same as the public parent constructor without a set-up step, except that the caller
+		/// supplies the object key instead of the base producing one.
 		/// </summary>
 		[ModelAPIConstructor]
 		internal DataSetView(ServiceStudio.Model.Interfaces.IParent<ServiceStudio.Model.AbstractReferenceableDatabaseView> parent, BridaNia.ObjectKeys.ObjectKey key, System.String name)
 			: base(parent, key, name)
 		{
+			this.InitializeUnderWriteLock(null);
+		}
+
+		/// <summary>
+		/// Rebuilds the object from undo data. Unlike the parent-based constructors, it does not
+		/// call OnAfterInit.
+		/// </summary>
+		public DataSetView(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader)
+		{
+		}
+
+		/// <summary>
+		/// Shared by the parent-based constructors. Runs OnAfterInit and then the caller's set-up
+		/// step, if there is one.
+		/// </summary>
+		private void InitializeUnderWriteLock(System.Action<DataSetView> initialize)
+		{
+			// Both steps run while the write lock is held. The finally block releases the lock
+			// even if one of them throws.
 			this.EnterWriteLock();
 			try
 			{
 				this.OnAfterInit();
+				if (initialize != null)
+				{
+					initialize(this);
+				}
 			}
 			finally
 			{
 				this.ExitWriteLock();
 			}
-		}
-
-		/// <summary>
-		/// Rebuilds the object from undo data. Unlike the parent-based constructors, it does not
-		/// call OnAfterInit.
-		/// </summary>
-		public DataSetView(ServiceStudio.Undo.IUndoDeserializer reader) : base(reader)
-		{
 		}
 	
 		/// <summary>
